A SELF target resolves to the source card even when that card is no longer on the battlefield. The resolver promises a list of active BoardCards on the battlefield. Every other Pico tag honours that, because it reads each zone's active Pico. SELF adds whatever card it was handed. So an effect or condition that fires after its card has left play can still buff, check or count that stale card. SELF should give the source card only while it is the active Pico of a zone or the active domain, and an empty list otherwise.

The resolver's summary says it turns a tag into active BoardCards on the battlefield, and almost every branch keeps that promise. The vanguard, rearguard and Pico tags never hand back a card directly. They ask each BoardZone for GetActivePico() and keep only non-null results. The domain tags take the BoardCard under sharedDomainZone. SELF is the exception. It checks only that sourceCard is not null and then adds it.

That leaves a real gap. sourceCard is a reference held by whoever started the resolution. The interpreter passes the card whose step is running, the condition evaluator passes the card being tested, and the turn manager passes the active domain. Abilities can resolve after their card has moved. A retired rearguard's trigger, a condition re-checked later in the turn, or a vanguard that has been covered by a new one are all examples. In those cases the reference still points at a live BoardCard that is simply no longer the active card of any zone. SELF then targets a card the ALL_* and ANY_PICO tags would never return, and condition checks on SELF report a card that is out of play.

Take a rearguard whose zone now holds a different card, or nothing. Today SELF with that card as sourceCard gives a one-element list containing it. With the new rule, the card matches neither the active Pico of any vanguard or rearguard zone nor the active domain, so the list comes back empty. A card that is still the player's vanguard gives a one-element list containing itself both before and after. So does the domain card the turn manager passes in, because it is the card found under sharedDomainZone.

To decide "on the battlefield" I want exactly the same definition the other tags already use. Otherwise SELF and ANY_PICO could disagree about the same card. ANY_PICO builds its zone set inline: the two vanguard zones concatenated with both rearguard arrays. ACTIVE_DOMAIN reads the first BoardCard in the children of sharedDomainZone after a null check on the zone. I will lift both into small private helpers. GetAllPicoZones returns the zones in the existing order, and GetActiveDomain returns the domain card or null. ANY_PICO, ACTIVE_DOMAIN and the new SELF check will all go through them. A third helper, IsOnBattlefield, answers true when the card equals the active domain or equals GetActivePico() of any zone from GetAllPicoZones.

I considered checking only Pico zones for SELF, but that would break the domain's own steps. The turn manager resolves targets with activeDomain as the source, so a domain ability that says SELF has to keep resolving to the domain. I also considered a looser test, such as whether the card's transform sits under some zone. That would accept a covered vanguard still parented under its zone and would drift from what GetActivePico treats as active. Comparing against the same calls the other tags make keeps one notion of "active".

Moving ANY_PICO onto the helper must not change its output. The helper yields the same sequence the inline array did: player vanguard, opponent vanguard, player rearguards, opponent rearguards. The loop over it still adds each non-null active Pico in that order, so the comment above the case stays true. Dropping the ToArray() is harmless, because the sequence is enumerated once per call. Likewise, ACTIVE_DOMAIN keeps its behaviour. It returns nothing when sharedDomainZone is null or holds no BoardCard, and otherwise returns the first BoardCard found beneath it. isPlayer is still unused there, so its comment stays accurate.

In IsOnBattlefield, null comes first. A null sourceCard returned an empty list before and still does. Because the check uses Unity's overloaded equality, a destroyed card reference also counts as null and is rejected. That matches the old `sourceCard != null` test. The domain comparison happens only after the null check, so a missing domain (GetActiveDomain returning null) can never match a real card.

One cost is that SELF now touches GameController.Instance, which it never did before. In a context without a controller or with unassigned zones, SELF would throw where it used to succeed. Every other board tag already dereferences the same fields unguarded, and all six call sites run inside a live match, so this is probably safe. I will not add null guards here, because that is a separate concern from this fix.

A behavioural point worth checking in the card data is any on-leave ability that targets SELF after the card has already left its zone. Under the new rule those steps resolve to nothing. That is the point of the fix, but such an effect would probably need a different hook than "target SELF on the board". The tag comparisons stay exact and case-sensitive, and unknown tags still log the same warning.

Three comments need updating. The method summary gets a line saying SELF yields the source only while it is on the battlefield. The note at the top of the method currently lists the empty cases as a null or empty tag, an unknown tag, or no card matching. I will say that a SELF source which has left play counts as no card matching. A short comment above the SELF case states the rule where it applies.

Tests should cover several cases. SELF with the active vanguard returns that card. SELF with the active domain returns the domain. SELF with a card that was replaced in its rearguard zone returns an empty list. SELF with null returns an empty list. ANY_PICO returns the same cards in the same order as before, with a mix of filled and empty zones. ACTIVE_DOMAIN still returns the first BoardCard under the domain zone, and nothing when the zone is empty.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Resolves a target tag into a list of active BoardCards on the battlefield.
     /// Supported Tags: "SELF", "ENEMY_VANGUARD", "FRIENDLY_VANGUARD", "ALL_ENEMY_PICO", "ALL_FRIENDLY_PICO", "ANY_PICO", etc.
+    /// SELF yields the source card only while it is still on the battlefield.
     /// </summary>
     public static List<BoardCard> ResolveTargets(string targetTag, BoardCard sourceCard, bool isPlayer)
     {
         // Always returns a new list. It is empty for a null or empty tag, an unknown tag, or when
-        // no card matches. isPlayer true makes the player's zones friendly.
+        // no card matches, which includes SELF for a source that has left play. isPlayer true
+        // makes the player's zones friendly.
         List<BoardCard> targets = new List<BoardCard>();
 
         if (string.IsNullOrEmpty(targetTag)) return targets;
@@ -22,8 +24,10 @@
         // Tags are matched exactly and are case-sensitive.
         switch (targetTag)
         {
+            // SELF resolves only while the source is still on the battlefield, as the active Pico
+            // of a zone or as the active domain; a card that has left play gives an empty list.
             case "SELF":
-                if (sourceCard != null)
+                if (IsOnBattlefield(sourceCard))
                 {
                     targets.Add(sourceCard);
                 }
@@ -115,13 +119,10 @@
             // not used.
             case "ACTIVE_DOMAIN":
             case "FIELD":
-                if (GameController.Instance.sharedDomainZone != null)
+                BoardCard activeDomain = GetActiveDomain();
+                if (activeDomain != null)
                 {
-                    BoardCard activeDomain = GameController.Instance.sharedDomainZone.GetComponentInChildren<BoardCard>();
-                    if (activeDomain != null)
-                    {
-                        targets.Add(activeDomain);
-                    }
+                    targets.Add(activeDomain);
                 }
                 break;
 
@@ -129,14 +130,7 @@
             // vanguard, opponent vanguard, player rearguards, then opponent rearguards.
             case "ANY_PICO":
             case "ALL_PICOS":
-                BoardZone[] allZones = new BoardZone[]
-                {
-                    GameController.Instance.playerVanguardZone,
-                    GameController.Instance.opponentVanguardZone
-                }.Concat(GameController.Instance.playerRearguardZones)
-                 .Concat(GameController.Instance.opponentRearguardZones).ToArray();
-
-                foreach (var zone in allZones)
+                foreach (var zone in GetAllPicoZones())
                 {
                     BoardCard card = zone.GetActivePico();
                     if (card != null)
@@ -160,4 +154,41 @@
 
         return targets;
     }
+
+    /// <summary>
+    /// Every zone that can hold a Pico, in the order player vanguard, opponent vanguard,
+    /// player rearguards, then opponent rearguards.
+    /// </summary>
+    private static IEnumerable<BoardZone> GetAllPicoZones()
+    {
+        return new BoardZone[]
+        {
+            GameController.Instance.playerVanguardZone,
+            GameController.Instance.opponentVanguardZone
+        }.Concat(GameController.Instance.playerRearguardZones)
+         .Concat(GameController.Instance.opponentRearguardZones);
+    }
+
+    /// <summary>
+    /// The first BoardCard under the shared domain zone, or null when there is none.
+    /// </summary>
+    private static BoardCard GetActiveDomain()
+    {
+        if (GameController.Instance.sharedDomainZone == null) return null;
+        return GameController.Instance.sharedDomainZone.GetComponentInChildren<BoardCard>();
+    }
+
+    /// <summary>
+    /// True when the card is the active Pico of any zone or the active domain.
+    /// </summary>
+    private static bool IsOnBattlefield(BoardCard card)
+    {
+        if (card == null) return false;
+        if (card == GetActiveDomain()) return true;
+        foreach (var zone in GetAllPicoZones())
+        {
+            if (zone.GetActivePico() == card) return true;
+        }
+        return false;
+    }
 }
